The label's on-screen box is worked out separately for the background, the text, the selection frame and the click test, so these can drift apart when one is adjusted. Have them all share one definition of the box, with drawing and click results unchanged.

Draw stores the measured size in DrawWidth and DrawHeight, then multiplies X and Y by mag for the background, again for the text and again for the gold selection frame. It passes sz.Width and sz.Height alongside for both rectangles. HitTest rebuilds the same box from X * mag, Y * mag and the cached size across four comparisons, and scales the corner once more for _selectOffset. A padding or alignment tweak would have to be repeated in each of these, and missing one would leave the clickable area out of step with what is painted.

I want one private member that returns the box in pixels for a given mag, built from the scaled position and the cached size. In Draw I take it only after DrawWidth and DrawHeight are assigned, since otherwise it would carry the size of the previous call. FillRectangle accepts the rectangle directly and DrawString accepts its location. For the frame I keep passing four separate numbers to DrawRectangle, because an overload taking a RectangleF does not exist on every framework version.

The tempting shortcut in HitTest is RectangleF.Contains, but it excludes the right and bottom edges, whereas the present comparisons reject only clicks strictly beyond them. So I keep the four comparisons and only change what they read. One small difference is that Y is now read even when the click lies left of the label; that should not matter, as it is a plain attribute lookup.

Take X 12.5, Y 20, mag 2 and a measured size of 60 by 24. The present lines give a box from (25, 40) to (85, 64); a click at (85, 64) hits and sets _selectOffset to (-60, -24), while (86, 50) misses. The new lines give the same answers, where Contains would turn the first click into a miss. A test should pin down that inclusive corner, a click just outside each side, and the offset after a hit, all following a Draw at the same mag.

@@ -45,12 +45,13 @@
 			DrawWidth = sz.Width;
 			DrawHeight = sz.Height;
 
-			g.FillRectangle(brs, X * mag, Y * mag, sz.Width, sz.Height);
-			g.DrawString(Text, font, new System.Drawing.SolidBrush( FontColor), X * mag, Y * mag);
+			var box = LabelBounds(mag);
+			g.FillRectangle(brs, box);
+			g.DrawString(Text, font, new System.Drawing.SolidBrush( FontColor), box.Location);
 
 			if (Selected)
 			{
-				g.DrawRectangle(System.Drawing.Pens.Gold, X * mag, Y * mag, sz.Width, sz.Height);
+				g.DrawRectangle(System.Drawing.Pens.Gold, box.X, box.Y, box.Width, box.Height);
 			}
 		}
 
@@ -76,14 +77,20 @@
 		/// </summary>
 		public override bool HitTest(float _X, float _Y, float mag)
 		{
-			if (X * mag > _X) return false;
-			if (Y * mag > _Y) return false;
-			if (X * mag + DrawWidth < _X) return false;
-			if (Y * mag + DrawHeight < _Y) return false;
+			// Compared by hand because RectangleF.Contains excludes the right and bottom edges.
+			var box = LabelBounds(mag);
+			if (box.Left > _X || box.Right < _X) return false;
+			if (box.Top > _Y || box.Bottom < _Y) return false;
 
-			_selectOffset = new System.Drawing.PointF(X * mag - _X, Y * mag - _Y);
+			_selectOffset = new System.Drawing.PointF(box.X - _X, box.Y - _Y);
 			return true;
 		}
+
+		/// <summary>
+		/// Label box in pixels at the given mag, using the size cached by the last Draw.
+		/// </summary>
+		private System.Drawing.RectangleF LabelBounds(float mag) =>
+			new System.Drawing.RectangleF(X * mag, Y * mag, DrawWidth, DrawHeight);
 
 		public override void DrawDraging(System.Drawing.Graphics g, System.Drawing.PointF mousePoint, float mag)
 		{
